Tests that check console or log output take a mark, run the world for a guessed time and then read the lines since that mark. If the wait is too short, the test fails without saying what was written. If it is too long, every run is slower. The test helpers should let a test wait until an expected line appears, up to a time limit. On a timeout, the failure should show the text it waited for and the lines that did arrive.

Right now the helpers offer `Mark`, which records how many lines `Output.Lines` holds, and `Since`, which returns everything written after that count. Both are instant snapshots. A test that expects a message caused by something that finishes a few frames later has two choices. It can call `World.Wait` for a fixed time it picks itself, or it can read `Since` at once and hope the line is already there. `Fresh` already shows the habit: it waits a flat 1.5 seconds because there is nothing better to wait on. When a check like `Assert.Contains(...)` over `Since(mark)` fails, xUnit reports that the item is missing from the collection. It does not say how long the test waited.

I want a helper that takes the mark, the text to look for and a time limit. It steps the world in small increments and stops as soon as some line since the mark contains the text. Then it asserts that such a line exists and returns the lines since the mark, so the test can go on checking them as it does today. The step length belongs next to `ConfigPath` as a private constant. That keeps it in one named place and leaves the loop free of a magic number. `Mark` and `Since` stay as they are, and every current caller gets the same results.

I could add a polling loop to each test that needs one, but the loop, the timeout and a useful failure message would then be copied into every test. I could also turn `Since` into a waiting call, but `Since` is also used to show that a line is absent, and a waiting version would only make that check slower. The new helper is separate and opt-in.

Edge cases. If the line is already there when the helper is called, it finds it on the first check and returns without running the world at all. With a limit of zero the loop never runs, so the helper checks once and asserts, just as `Since` plus an assertion would. The elapsed time is counted in steps of 0.1, so a 5 second limit allows about fifty waits, and float drift there does not matter. On a timeout the assertion message shows the text it waited for, the limit, and every line that did arrive since the mark, one per line. A test for the helper should cover three cases: a line written before the call is found with no waiting, a line written later inside the limit is found, and a missing line fails with a message that contains the expected text.

Example: after `mark = Mark()` and a command whose output arrives two frames later, `Since(mark)` read at once is empty and the check fails. `Until(mark, "[Console] Input is unblocked.")` waits at most a few 0.1 second steps and returns the list that holds that line. If the line never comes, it fails after 5 seconds and shows what was written instead.

@@ -28,6 +28,9 @@
 internal static class Play
 {
     internal static readonly string ConfigPath = Path.Combine("BepInEx", "config", "starlightmagic.cfg");
+
+    /// <summary>How long <see cref="Until"/> lets the world run between looks at the output.</summary>
+    private const float PollStep = 0.1f;
 
     /// <summary>A new character, alone, with these spells read once and put in slots H, J, K and L, and full eitr.</summary>
     internal static Player Fresh(params string[] slots)
@@ -63,6 +66,25 @@
 
     internal static List<string> Since(int mark) => Output.Lines.Skip(mark).ToList();
 
+    /// <summary>Runs the world until a line containing <paramref name="text"/> is written after the mark, for at most
+    /// <paramref name="seconds"/>, fails with what was written if none is, and returns the lines since the mark.</summary>
+    internal static List<string> Until(int mark, string text, float seconds = 5f)
+    {
+        for (float waited = 0f; waited < seconds; waited += PollStep)
+        {
+            if (Since(mark).Any(line => line.Contains(text)))
+            {
+                break;
+            }
+            World.Wait(PollStep);
+        }
+        List<string> lines = Since(mark);
+        Assert.True(
+            lines.Any(line => line.Contains(text)),
+            $"No line containing \"{text}\" within {seconds}s; got:\n{string.Join("\n", lines)}");
+        return lines;
+    }
+
     internal static List<GameObject> Scene(string name) =>
         Engine.Objects.Where(go => go.InScene && go.activeInHierarchy && go.name == name).ToList();
 
